When the server says a user has locked a fish and that user has no lock display yet, the message is thrown away, so the user joins with no lock shown until the next one. The same happens when a user who is already present joins again: the display is rebuilt and the running lock vanishes. A lock the server has not ended should appear on the user's display in both cases. Locks that have ended, or whose user has left, must not come back, and one that has waited over five seconds for its user should be dropped.

The lock start handler does its work only if it finds a component at that very moment. It checks the uin and the fish id, asks GetUserLock for the entry, returns if there is none, and otherwise calls LockFish. Nothing about the message outlives the call. The only place that knows a lock is running is the component itself, and when there is no component, nobody knows.

That matters because the entry and the lock come from separate events. The class header says entries are made by the first seat scan and then by join events, while locks have their own start and end events. Nothing in the start handler guarantees that the join is handled first. If the start wins, the user appears with no lock although the server considers it active, and the picture stays wrong until another start arrives.

The second loss is in CreateUser. When the uin is already in the map, it calls RemoveUser before building a new child object, so that a uin never has two. That is sound for the objects, but the old component takes its lock with it and the new one starts blank. Both symptoms have one cause: the lock state lives only in an object whose lifetime is unrelated to the lock's.

So I want the manager to remember the last unfinished lock per uin, next to the component map. A start writes it, an end erases it, a leave erases it, and creating a component consults it. I considered having the start handler create the missing user itself, but that would give display objects to uins that may never take a seat, and it would blur the rule that seats and joins decide who has an entry. Copying the lock from the old component to the new one would cover only the rebuild and not the early start.

The remembered record holds the LockFishData as received, a flag for whether the present component has been given the lock, and the time the lock began waiting. Keeping the data object avoids a second representation of the fish id. It does rely on the sender not reusing one object for several messages, which is probably so for decoded server messages but still has to be checked.

Handing the lock over needs care. A component that has just been added has not run its Start yet, and LockFish may probably depend on things set up there. I therefore wait one frame in a coroutine before calling it. The price is a single frame of delay on a path where today nothing is shown at all. A start that finds an existing entry still calls LockFish straight away.

Because a frame passes, the coroutine must not trust what was true when it was scheduled. It looks up the record and the component again. If the server has ended the lock, or the user has left, the record is gone and it stops. If a fresh start arrived meanwhile and was given directly to the new component, the flag is already set and it stops too, so LockFish is not called twice for one lock. Two rebuilds in the same frame schedule two coroutines, and the first one to run sets the flag for both.

An old lock should not surface long after it was useful. If a start arrives for a uin that joins a minute later, the fish is most likely gone. I limit the wait to five seconds, which is a judgement: generous for two events arriving out of order, short enough that the target is still plausible. The limit applies only to locks that no component is showing. One that has been on display for twenty seconds is still current when its component is rebuilt, so at that point its wait starts afresh.

The same rule keeps the new map from growing. A uin that sends a start and never joins would otherwise leave a record behind for the life of the manager. Sweeping expired waits whenever another start finds no component, and whenever a component is created, is enough and needs no timer. I measure with real time since startup, so a changed time scale does not stretch the limit.

Take uin 1234 and fish id 57, with the start at second 10.0 and the join at 10.2. Today the start finds no entry and returns, the join builds a blank component, and LockFish is never called for 57. With the record in place, the start stores it as waiting, the join finds it 0.2 seconds old and schedules the handover, and a frame later LockFish receives 57. If the join comes at 16.0 instead, the wait is 6 seconds, the record is swept, and the display starts blank just as it does now.

Now let 1234 be present with 57 on display, and let a second join for 1234 arrive. Today the old object is destroyed and the new component shows nothing. Afterwards the record survives the rebuild, its flag is cleared, and the next frame gives 57 to the new component. If the server's end comes between the rebuild and that frame, the record is erased, UnLockFish goes to the new component as it would today, and the coroutine finds nothing to do.

The end handler has to erase the record before it looks for the component, because it returns early when there is none, and an ended lock that is still waiting is exactly the case that must not reappear. The existing remark there, that an unknown uin results in nothing being done, stops being true and needs rewording. The leave handler erases the record as well. That cannot move into RemoveUser, since CreateUser goes through it on a rebuild and would wipe the lock it means to keep. The leave handler's early return for the local user stays as it is.

One thing remains to be confirmed outside this class. If a component drops its lock by itself when the fish dies, and the server sends no end for that, a later rebuild would hand over the id of a fish that no longer exists. LockFish probably copes with that already, because a start can reach it late over the network, but it is worth looking at.

A test should pin down the order of events rather than the map. Start then join gives one LockFish call with the right id after a frame; start, end, join gives none; start, leave, join gives none; a repeated join passes the running lock to the new component; a start that lands between a rebuild and the next frame yields a single call with the newer id. A join after more than five seconds shows nothing. The ordinary case of a start for a user who is already present should still reach LockFish within the same call.

@@ -3,9 +3,12 @@
  * start and end events to it. On start it creates entries for whoever already sits in the four
  * seats, then subscribes to join, leave and lock events. Join and leave events for the local user
  * are ignored, so the local user's entry comes only from that first seat scan. Each lock event
- * looks up the entry by uin and calls LockFish or UnLockFish on it.
+ * looks up the entry by uin and, if there is one, calls LockFish or UnLockFish on it. A lock that
+ * the server has not ended is also remembered by uin, so that a component created after the lock
+ * started, or rebuilt while it runs, still gets it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using QWLib;
@@ -22,6 +25,33 @@
     /// RemoveUser takes them out and destroys the object.
     /// </summary>
     private Dictionary<uint, UserLockFishBase> _userLock = new Dictionary<uint, UserLockFishBase>();
+
+    /// <summary>
+    /// The last lock of one user that the server has not ended yet.
+    /// </summary>
+    private class UserLockState
+    {
+        public LockFishData data;
+        /// <summary>
+        /// True once the user's present component has been given this lock.
+        /// </summary>
+        public bool shown;
+        /// <summary>
+        /// Real time in seconds at which the lock began to wait for a component.
+        /// </summary>
+        public float waitingSince;
+    }
+
+    /// <summary>
+    /// Maps uin to the running lock, whether or not that user has a component; a lock end or a
+    /// leave takes the entry out.
+    /// </summary>
+    private Dictionary<uint, UserLockState> _lockStates = new Dictionary<uint, UserLockState>();
+
+    /// <summary>
+    /// Seconds a lock may wait for its user's component before it counts as out of date.
+    /// </summary>
+    private const float MaxLockWait = 5f;
     #endregion
     protected override void onAwake()
     {
@@ -52,8 +82,18 @@
         if (lockFishData.IsNullOrDestroyed()) return;
         if (lockFishData.uin == 0) return;
         if (lockFishData.fishInsId == 0) return;
+        UserLockState state = new UserLockState();
+        state.data = lockFishData;
+        state.waitingSince = Time.realtimeSinceStartup;
+        _lockStates[lockFishData.uin] = state;
         UserLockFishBase userLock = GetUserLock(lockFishData.uin);
-        if (userLock.IsNullOrDestroyed()) return;
+        if (userLock.IsNullOrDestroyed())
+        {
+            // The lock now waits for CreateUser; older waits that ran out are cleared here.
+            DropExpiredWaits();
+            return;
+        }
+        state.shown = true;
         userLock.LockFish(lockFishData.fishInsId);
     }
     /// <summary>
@@ -64,7 +104,9 @@
     void UpdateLockEndFromService(int id, object param)
     {
         LockFishData lockFishData = (LockFishData)param;
-        // An unknown uin gives null from GetUserLock, so the call returns without doing anything.
+        // Forget the lock first, so one that still waits for its user is not shown after its end.
+        // An unknown uin gives null from GetUserLock and has nothing to unlock.
+        _lockStates.Remove(lockFishData.uin);
         UserLockFishBase userLock = GetUserLock(lockFishData.uin);
         if (userLock.IsNullOrDestroyed()) return;
         userLock.UnLockFish();
@@ -89,7 +131,7 @@
     {
         if (uin == 0) return;
         // A duplicate uin destroys the old object first, so each uin has at most one child and one
-        // entry.
+        // entry. The remembered lock is kept and goes to the new component below.
         if (_userLock.ContainsKey(uin)) RemoveUser(uin);
         // The child is named from the uin, for example UserLock_1234 for uin 1234.
         GameObject lockObj = UITools.addChild(_transform, string.Format("UserLock_{0}", uin));
@@ -105,6 +147,7 @@
         }
         userLock.uin = uin;
         _userLock[uin] = userLock;
+        ResumeLock(uin);
     }
     void RemoveUser(UInt32 uin)
     {
@@ -127,6 +170,48 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Schedules the remembered lock, if there is one, for the component just created for uin.
+    /// </summary>
+    void ResumeLock(UInt32 uin)
+    {
+        DropExpiredWaits();
+        UserLockState state;
+        if (!_lockStates.TryGetValue(uin, out state)) return;
+        state.shown = false;
+        state.waitingSince = Time.realtimeSinceStartup;
+        StartCoroutine(ReplayLock(uin));
+    }
+
+    IEnumerator ReplayLock(UInt32 uin)
+    {
+        // One frame lets the new component run its Start before LockFish is called. The lock may
+        // end, be replaced or be shown in that time, so everything is looked up afterwards.
+        yield return null;
+        UserLockState state;
+        if (!_lockStates.TryGetValue(uin, out state)) yield break;
+        if (state.shown) yield break;
+        UserLockFishBase userLock = GetUserLock(uin);
+        if (userLock.IsNullOrDestroyed()) yield break;
+        state.shown = true;
+        userLock.LockFish(state.data.fishInsId);
+    }
+
+    /// <summary>
+    /// Forgets locks that no component shows and that have waited longer than MaxLockWait.
+    /// </summary>
+    void DropExpiredWaits()
+    {
+        float now = Time.realtimeSinceStartup;
+        List<uint> expired = new List<uint>();
+        foreach (KeyValuePair<uint, UserLockState> pair in _lockStates)
+        {
+            if (pair.Value.shown) continue;
+            if (now - pair.Value.waitingSince > MaxLockWait) expired.Add(pair.Key);
+        }
+        foreach (uint uin in expired) _lockStates.Remove(uin);
+    }
     void onJoin(int id, object param)
     {
         UInt32 uin = Convert.ToUInt32(param);
@@ -143,6 +228,8 @@
         UInt32 uin = Convert.ToUInt32(param);
         if (uin == 0) return;
         if (uin == DataModule<DataUser>.Instance.uin) return;
+        // Done here and not in RemoveUser, which CreateUser also calls when it rebuilds a user.
+        _lockStates.Remove(uin);
         RemoveUser(uin);
     }
 }
